When creating an access fails, the outcome only carries a message for the user. A clear refusal by the Hub, a call that was never answered and a reply that made no sense all look the same to the calling code, unless it compares French sentences. Yet they call for different follow-ups: after a refusal nothing was created, while after a lost reply the access may exist and a blind retry is risky. Let callers tell these cases apart from the outcome itself. Messages, the meaning of success and the JSON exchanged with the Hub must stay as they are.

Today an outcome that is not a success is described by one thing only, the Error string. IsSuccess reads whether Result is present, so the calling code gets a yes or no and a sentence to display. The two catch blocks and the last return that reads raw.Error all fill that same string, and once it is filled nothing records which of them did so. The information exists at the moment of failure and is thrown away immediately afterwards.

That matters because the request creates something. If the Hub answers with its own error, I can take it that it considered the request and said no. If the task is cancelled, or the call throws, or the reply carries neither a usable result nor an error, the Hub may well have created the access before things went wrong. A screen that wants to say "check before trying again" in the second group, and "correct the request" in the first, has nothing but text to go on.

Comparing text is the workaround the present shape invites, and it is a poor one. The cancelled case has a fixed sentence, but the general catch appends exception.Message, and a refusal carries whatever the Hub wrote. Any rewording would silently change behaviour elsewhere. So I want the reason as a value beside the message: an enum, PlusAccessFailure, with a Failure property on the outcome. Separate exception types would also distinguish the cases, but the catch blocks deliberately turn exceptions into outcomes, and I do not want to undo that for callers who rely on it.

The enum has four reasons besides None: Refused, NoReply, CallFailed and Unreadable. They match the places where a failure is decided, so each is set where the fact is known and nothing is deduced later from the wording. On top of that I add IsUnconfirmed, true for every recorded reason except Refused. It answers the question a caller really has, and it keeps the rule in one place. CallFailed counts as unconfirmed on purpose: some of those exceptions probably occur before the request leaves, but from the exception alone I cannot be sure, and the cautious answer costs only a check.

The last return needs a little restructuring, because a single conditional expression picks between the Hub's error and the default sentence, and now the reason has to follow the same choice. I split it on the same string.IsNullOrWhiteSpace test. Take a reply whose Error is "Adresse déjà utilisée" and which has no Result: at present it gives that Error and nothing more; afterwards it gives the same Error with Failure at Refused and IsUnconfirmed false. Take a reply that leaves raw null: at present it gives "La réponse du Hub est illisible."; afterwards the sentence is identical, with Failure at Unreadable and IsUnconfirmed true.

The outcome type is also what raw is read into, so a new public property could leak into the exchange in either direction. The reason is the client's own judgement and the Hub has no say in it, so both new members carry JsonIgnore. The attribute comes from the JSON library that is already in use here, written with its full name so that no import is needed. If the same class is serialised somewhere else, which I would still check, its output through that library gains no field.

Compatibility is otherwise simple. Error keeps every sentence, IsSuccess keeps its definition, and None is the enum's first value, so a successful outcome has it without further work. The one soft spot is an outcome that other code builds by hand with only an Error: it reports None and is not flagged as unconfirmed. That is honest, since no reason was recorded, and the comment on None says as much rather than promising that None means success.

Tests should pin each reason together with its message: a delegate that throws TaskCanceledException gives NoReply, one that throws InvalidOperationException gives CallFailed, an empty reply gives Unreadable, and a reply with an error text gives Refused. IsUnconfirmed should be true for the first three and false for the last, and also false for a success. One more case is worth having: a reply that itself contains a Failure field, to show that the Hub's value is ignored, and a serialised outcome that contains neither new name.

@@ -21,6 +21,39 @@
         public string Error { get; set; }
 
         public bool IsSuccess => Result != null;
+
+        /// <summary>
+        /// Why there is no Result. Decided by the client: never read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PlusAccessFailure Failure { get; set; }
+
+        /// <summary>
+        /// True when the Hub gave no clear answer: the access may exist despite the failure.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsUnconfirmed => Failure != PlusAccessFailure.None && Failure != PlusAccessFailure.Refused;
+    }
+
+    /// <summary>
+    /// Origine de l'échec d'une demande de création d'accès.
+    /// </summary>
+    public enum PlusAccessFailure
+    {
+        /// <summary>No failure was recorded.</summary>
+        None,
+
+        /// <summary>The Hub answered with its own error.</summary>
+        Refused,
+
+        /// <summary>The call was cancelled before the Hub answered.</summary>
+        NoReply,
+
+        /// <summary>The call ended in an exception.</summary>
+        CallFailed,
+
+        /// <summary>The reply held neither a usable Result nor an error.</summary>
+        Unreadable
     }
 
     public static class PlusAccessHubClient
@@ -63,11 +96,11 @@
             }
             catch (TaskCanceledException)
             {
-                return new PlusAccessOutcome { Error = "Le Hub n'a pas répondu." };
+                return new PlusAccessOutcome { Error = "Le Hub n'a pas répondu.", Failure = PlusAccessFailure.NoReply };
             }
             catch (Exception exception)
             {
-                return new PlusAccessOutcome { Error = "Le Hub n'a pas pu créer l'accès : " + exception.Message };
+                return new PlusAccessOutcome { Error = "Le Hub n'a pas pu créer l'accès : " + exception.Message, Failure = PlusAccessFailure.CallFailed };
             }
         }
 
@@ -96,8 +129,14 @@
                 return new PlusAccessOutcome { Result = raw.Result };
             }
 
-            // The Hub's own error is used when it has one, otherwise the default message.
-            return new PlusAccessOutcome { Error = string.IsNullOrWhiteSpace(raw?.Error) ? "La réponse du Hub est illisible." : raw.Error };
+            // Neither a usable Result nor an error: default message, and the access may exist.
+            if (string.IsNullOrWhiteSpace(raw?.Error))
+            {
+                return new PlusAccessOutcome { Error = "La réponse du Hub est illisible.", Failure = PlusAccessFailure.Unreadable };
+            }
+
+            // The Hub's own error is passed on as it stands.
+            return new PlusAccessOutcome { Error = raw.Error, Failure = PlusAccessFailure.Refused };
         }
     }
 }
